The global removable-storage record has a whole family of admin status switches, but they can only be read or written one property at a time. Anyone who wants to record the switches, compare two systems or put saved values back must list every property by hand, and will miss one sooner or later.

Let callers read all the switches of a record in one call, keyed by attribute name, and write back any selection of them the same way. Switches left out stay untouched. A missing selection, or a name that is not an admin status switch, must be refused before anything is written. Existing properties keep working as they do.

The class gives each attribute of the record its own constant and its own property. The comment above ATTRIBUTE_ArchiveAdminStatus says each constant holds the exact attribute name the matching property reads and writes. That suits a caller who wants one known setting. It suits a caller who wants the admin status switches as a group much less well, because nothing in the class says which attributes belong to that group.

The knowledge is there, but only in prose. The comment above the ArchiveAdminStatus property says that every AdminStatus-typed property uses the same int round trip. So the switches already share one type and one storage form, and differ only in the attribute name. That is exactly the situation where a loop over names can replace a run of near-identical statements in calling code, provided the class owns the list of names.

Take a caller who wants to save the switches before changing them. With the present properties that means nine separate reads, one for each switch from AdminStatus to EncryptKeyPhoneHomeAdminStatus, and nine assignments to put them back. Forgetting DeDupeAdminStatus in either half compiles without complaint and silently leaves that switch out. I want the class to carry that burden, since it is the place that knows its own attributes.

My plan is a private array, ADMIN_STATUS_ATTRIBUTES, built from the existing constants, and two instance methods that use it. GetAdminStatuses returns a dictionary from attribute name to AdminStatus, and SetAdminStatuses accepts the same shape. Because the keys are the ATTRIBUTE_ strings, a caller can write RsGlobalObject.ATTRIBUTE_ArchiveAdminStatus as a key and needs no new vocabulary. What one method returns can go straight into the other, on the same object or on one from another system.

I considered finding the switches by reflection over properties of type AdminStatus. It would pick up new properties automatically, but it would also tie the result to property names rather than attribute names, and pull in anything a base class might declare with that type. Matching names by an ending such as AdminStatus is tempting too, yet it turns a naming habit into a rule. An explicit array is dull, easy to read and says exactly what is covered.

The cost of an explicit array is that somebody has to maintain it. A future AdminStatus property that is not added there would be missing from the bulk read and refused by the bulk write. I accept that, and extend the comment above ArchiveAdminStatus to say that a new property of this type belongs in the array as well. That comment is where a person copying the pattern is likely to look.

The array's position matters. Static field initialisers run in textual order, so an array built from the constants must stand below all of them; placed higher up, it would capture nulls for any constant not yet assigned. Directly after ATTRIBUTE_SegmentIndex, the last of the attribute constants, it is safe. I keep it private because a public readonly array can still have its elements overwritten, and callers can get the names from the keys of the returned dictionary.

Reading is simple. For each name, GetAdminStatuses calls GetAttributeInt and casts the result to AdminStatus, the same int form the comment describes for the properties. I do not check the number against the defined members. If ArchiveAdminStatus holds 2, the entry under "ArchiveAdminStatus" is (AdminStatus)2, and a number with no named member is carried along as it is. Rejecting it would make the bulk read fail on a record whose single properties can still be read.

Writing needs more care, because a loose dictionary permits mistakes that typed properties do not. Suppose a caller passes "ArchiveAdminStatus" with 2 and "PitcIndex" with 1. The second name is a real attribute but not a switch, and storing a status number in it would be wrong. So SetAdminStatuses looks at every key first and throws an ArgumentException naming PitcIndex, before SetAttributeInt has been called at all. ArchiveAdminStatus therefore keeps the value it had.

Checking inside the writing loop would be shorter, but whether ArchiveAdminStatus had already changed would then depend on the order of the dictionary's entries. A caller who catches the exception would be left with a half-applied set and no easy way to tell how far it went. Two passes over at most a handful of names cost nothing worth measuring, and they make refusal easy to describe: a bad name means nothing is written.

The second pass walks ADMIN_STATUS_ATTRIBUTES and asks the dictionary for each name, instead of walking the dictionary. That gives a fixed write order and always hands the class's own string to SetAttributeInt. With only "ArchiveAdminStatus" set to 2, one write happens, with the number 2, and the other eight switches are passed over. An empty dictionary writes nothing. The key check is case-sensitive, so "archiveadminstatus" is refused, which fits names that must be exact.

A null dictionary gets an ArgumentNullException instead of being treated as empty. Silently accepting it would make a forgotten snapshot look like a successful restore. Both exception types live in System, so the file needs that import. I do not catch anything raised by the inherited helpers; if one of them fails in the writing pass, earlier writes of that call remain, and the promise about refusal covers only the checks on the argument.

One point still has to be checked outside this class: what GetAttributeInt does when the record was fetched with a restricted attribute array and a switch is absent. The bulk read probably behaves there just as the matching property does, since it makes the same kind of call, but it touches all nine switches, so a narrow fetch is more likely to run into it. Writing does not read first, so it avoids adding that dependency to SetAdminStatuses.

Tests should pin down that the dictionary has exactly the nine expected keys and that each value equals the matching property. They should apply a one-entry selection and confirm the other switches are unchanged, then mix a valid name with "PitcIndex" and confirm both the ArgumentException and the untouched valid switch. A round trip with an undefined number, a null argument and an empty dictionary complete the set. A check that every AdminStatus-typed property has its name in the result would also guard the hand-kept array. The existing properties need no new cases, as their behaviour does not move.

@@ -5,10 +5,12 @@
  * this type's string, its null subtype and the "RSGlobal" XML key. Each returned XmlNodeList
  * becomes one instance through the private constructor, so instances are only created inside this
  * class. The type declares no key attributes, so Get takes no identifier and returns the first
- * record found, or null.
+ * record found, or null. The AdminStatus-typed attributes can also be read and written as a group,
+ * keyed by attribute name, through GetAdminStatuses and SetAdminStatuses.
  */
 #region Using references
 
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -42,7 +44,9 @@
         /// <summary>
         /// Each ATTRIBUTE_ value is the exact attribute name the matching property reads and
         /// writes, so changing a string changes what that property touches. Callers can use the
-        /// same constants as keys in GetBulk filters or as entries in its attribute array.
+        /// same constants as keys in GetBulk filters or as entries in its attribute array. Those
+        /// of the AdminStatus-typed properties are also the keys used by GetAdminStatuses and
+        /// SetAdminStatuses.
         /// </summary>
         public static readonly string ATTRIBUTE_ArchiveAdminStatus = "ArchiveAdminStatus";
         public static readonly string ATTRIBUTE_ArchiveAllAdminStatus = "ArchiveAllAdminStatus";
@@ -70,6 +74,24 @@
         public static readonly string ATTRIBUTE_RestoreMinTimeToLive = "RestoreMinTimeToLive";
         public static readonly string ATTRIBUTE_SegmentIndex = "SegmentIndex";
 
+        /// <summary>
+        /// Names of all attributes whose property is of type AdminStatus. Static fields are
+        /// initialized in textual order, so this array has to stay below the ATTRIBUTE_ constants
+        /// it is built from.
+        /// </summary>
+        private static readonly string[] ADMIN_STATUS_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_AdminStatus,
+            ATTRIBUTE_ArchiveAdminStatus,
+            ATTRIBUTE_ArchiveAllAdminStatus,
+            ATTRIBUTE_AutoRestoreAdminStatus,
+            ATTRIBUTE_CompressionAdminStatus,
+            ATTRIBUTE_CopyMinimumAdminStatus,
+            ATTRIBUTE_DeDupeAdminStatus,
+            ATTRIBUTE_EncryptionAdminStatus,
+            ATTRIBUTE_EncryptKeyPhoneHomeAdminStatus
+        };
+
         /*========================================================================
         / METHODS (static)
         /========================================================================*/
@@ -212,7 +234,8 @@
 
         /// <summary>
         /// Uses the same int round trip as AdminStatus, and so do every other AdminStatus-typed
-        /// property in this class.
+        /// property in this class. A new property of this type also needs its attribute name in
+        /// ADMIN_STATUS_ATTRIBUTES, or the group methods will not know it.
         /// </summary>
         public AdminStatus ArchiveAdminStatus
         {
@@ -433,5 +456,61 @@
             // SegmentIndex is read-only and is read as uint like the other index attributes.
             get { return GetAttributeUInt(ATTRIBUTE_SegmentIndex); }
         }
+
+        /*===============================================
+        / ADMIN STATUS GROUP
+        /===============================================*/
+
+        /// <summary>
+        /// Reads every AdminStatus-typed attribute of this record. The keys are the ATTRIBUTE_
+        /// values, and the result can be passed to SetAdminStatuses of this or another instance.
+        /// </summary>
+        public Dictionary<string, AdminStatus> GetAdminStatuses()
+        {
+            Dictionary<string, AdminStatus> statuses =
+                new Dictionary<string, AdminStatus>(ADMIN_STATUS_ATTRIBUTES.Length);
+
+            foreach (string attribute in ADMIN_STATUS_ATTRIBUTES)
+            {
+                // The cast has no range check, so an undefined number is kept as that number.
+                statuses.Add(attribute, (AdminStatus)GetAttributeInt(attribute));
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Writes the given AdminStatus-typed attributes and leaves those that are not in the
+        /// dictionary untouched. Throws ArgumentNullException if the dictionary is null, and
+        /// ArgumentException if a key is not the name of an AdminStatus-typed attribute. In both
+        /// cases nothing has been written.
+        /// </summary>
+        public void SetAdminStatuses(Dictionary<string, AdminStatus> iStatuses)
+        {
+            if (iStatuses == null)
+            {
+                throw new ArgumentNullException("iStatuses");
+            }
+
+            // All names are checked before the first write, so a wrong name cannot leave the
+            // record with only part of the selection applied.
+            foreach (string attribute in iStatuses.Keys)
+            {
+                if (Array.IndexOf(ADMIN_STATUS_ATTRIBUTES, attribute) < 0)
+                {
+                    throw new ArgumentException("Not an AdminStatus attribute: " + attribute, "iStatuses");
+                }
+            }
+
+            // Walks the fixed list, so the write order does not depend on the dictionary.
+            foreach (string attribute in ADMIN_STATUS_ATTRIBUTES)
+            {
+                AdminStatus status;
+                if (iStatuses.TryGetValue(attribute, out status))
+                {
+                    SetAttributeInt(attribute, (int)status);
+                }
+            }
+        }
     }
 }
